Build is hard to follow today. It walks every action, and in team mode it looks up the user and their team there. Then it walks the users again and looks each one up a second time through a lambda that returns null, which a later filter strips out. The rules for who gets a user status and who adds a team are therefore split across two loops and a long comment. Build should handle each distinct user in one clear place, with the same statuses and team statuses as now, and its comments should describe it correctly.

Build works in two phases. The first foreach runs over actions. It adds every action.userId to userIds. In team multiplayer it also calls session.RetrieveUser, then GetTeam, and adds team.id to teamIds. Two continue statements sit at the end of the loop body, where they only skip the remaining team lines. Next, userIds goes through a Select whose lambda calls RetrieveUser again, returns null for a missing user, and builds a Status otherwise. A Where(s => s != null) drops the nulls, and the statement ends with a stray "; ;". Finally teamIds is projected into TeamStatus values with a lambda that has a block body but holds a single return.

Each idiom works, but together they hide the real rule. A user who can be retrieved gets a Status. In team mode that same user's team is also collected if it exists. An unknown user gets nothing. The code spreads this over two loops and two lookups per user. The null-returning projection plus the null filter is the awkward part: it uses LINQ to express a conditional add, which a plain loop says directly.

I am splitting the work so that each loop does one job. The loop over actions only gathers distinct user ids. A loop over userIds then retrieves each user once. If the user is null, it continues. Otherwise it adds a Status to m_statuses and, inside an if on session.isTeamMulti, adds the team id when GetTeam returns a team. A nested if replaces the second trailing continue statement, so each skip covers only what it should. The TeamStatus projection becomes a single-expression lambda, since a one-liner really is clearer there, and the double semicolon goes away.

I considered leaving the team collection in the action loop and only replacing the null-and-filter projection. That would keep two RetrieveUser lookups per user and keep the team rule apart from the status rule, even though both depend on the same retrieved user. A user's team does not change between their actions, so collecting it per distinct user gives the same set of ids.

Order matters, because the lists are serialized, probably for the server. m_statuses still follows the enumeration order of userIds, as before. For teamIds, the present code inserts a team at the first action whose user is on that team. The new code inserts it at the first user in userIds order who is on that team. userIds is ordered by each user's first action, so the first insertion of each team happens at the same point in both versions. I expect HashSet<int>, which is only ever added to, to enumerate in insertion order. That is probably what the current output already relies on.

Here is an example. Say the actions come from users 5, 5 and 7. The game is in team mode, user 5 is on team 2, and session.RetrieveUser(7) returns null. Today userIds is {5, 7} and teamIds is {2}. RetrieveUser runs five times: three times in the action loop and twice in the Select. m_statuses holds one Status for user 5, and m_teamStatuses holds one TeamStatus for team 2. After the change, userIds and teamIds are the same, RetrieveUser runs twice, and both lists hold the same single entry. Outside team mode with the same actions, both versions give one Status for user 5 and an empty m_teamStatuses.

One edge case remains: a retrievable user without a team in team mode. Before and after, that user gets a Status and adds no team. The comments have to move to match. The note about m_statuses possibly being shorter than userIds now sits above the per-user loop, together with the team rules. The hash-set comment now only talks about users, because teamIds is no longer filled from actions. The comment on TeamModel.GetCurrentPeople stays true. I keep the existing Japanese comment above the action loop. The model's constructors, fields and serialized names do not change, so the sender and the ExecuteAction cast still work.

A test should cover the example above in both team and non-team modes. It should check the userId, coin and people of each Status, the teamId and totalPeople of each TeamStatus, and the order of both lists when two users on different teams act in alternating order.

@@ -27,36 +27,34 @@
 
 		public override void Build(Session session)
 		{
-			// The hash sets keep each user and team only once, however many actions they have.
+			// The hash set keeps each user only once, however many actions they have.
 			var userIds = new HashSet<int>();
-			var teamIds = new HashSet<int>();
 			//戦闘で発生した全ユーザを列挙
 			foreach (var action in actions) {
 				userIds.Add(action.userId);
-				// Teams are collected only in team multiplayer. A user who has no team adds no team
-				// entry but still gets a user status; a user who is not found gets neither.
+			}
+
+			// Users the session cannot retrieve get no status and add no team, so m_statuses can
+			// have fewer entries than userIds. Teams are collected only in team multiplayer; a user
+			// who has no team adds no team entry but still gets a user status.
+			m_statuses = new List<Status>();
+			var teamIds = new HashSet<int>();
+			foreach (var userId in userIds) {
+				var user = session.RetrieveUser(userId);
+				if (user == null) continue;
+				m_statuses.Add(new Status(userId, user.coin, user.area.people));
+
 				if (session.isTeamMulti) {
-					var user = session.RetrieveUser(action.userId);
-					if (user == null) continue;
 					var team = user.GetTeam();
-					if (team == null) continue;
-					teamIds.Add(team.id);
+					if (team != null) {
+						teamIds.Add(team.id);
+					}
 				}
 			}
 
-			// Users the session cannot retrieve get no status, so m_statuses can have fewer
-			// entries than userIds.
-			m_statuses = userIds.Select(x => {
-				var user = session.RetrieveUser(x);
-				if (user == null) return null;
-				return new Status(x, user.coin, user.area.people);
-			}).Where(s => s != null).ToList(); ;
-
 			// Team totals come from TeamModel.GetCurrentPeople, not from the collected users.
 			// Outside team multiplayer, teamIds stays empty, so this list is empty too.
-			m_teamStatuses = teamIds.Select(x => {
-				return new TeamStatus(x, TeamModel.GetCurrentPeople(x));
-			}).ToList();
+			m_teamStatuses = teamIds.Select(x => new TeamStatus(x, TeamModel.GetCurrentPeople(x))).ToList();
 		}
 
 		public class Status {
